Loading spec group rules depends on the exact integer width the query returns. DisplayOrder loads only if it comes back as a 16-bit integer. The two IDs and Flags load only if they come back as 32-bit integers. If the query or schema widens or narrows one of these columns, every row with a value there fails, even when the number itself would fit. These four fields should load from any 8, 16, 32 or 64-bit integer column. A number outside a field's current range must raise an overflow error, never be cut down, and non-integer columns should be treated as they are now.

Construct reads SpecGroupRuleID, SpecID and Flags with GetInt32 and DisplayOrder with GetInt16, each after an IsDBNull check. The comment above DisplayOrder admits the consequence: the column must come back as a 16-bit integer, because each typed getter expects a matching type. Database readers usually unbox or check the stored type in these getters and do not convert. So the mapping depends on the column's declared width, although all it needs is a number that fits.

That is easy to break without touching this class. An expression in a select list can promote a smallint to an int, and a schema change can turn an int key into a bigint. The repository passes this factory to Find together with a selection factory, which probably decides the column types, so the two can drift apart. Take a DisplayOrder of 3 in an int column. Today GetInt16 on a strict reader throws InvalidCastException, and the row is lost although 3 fits easily. With the new reading, the column is recognised as an integer column, the value is converted, and the property gets 3. A SpecID of 12 in a smallint column goes the same way: GetInt32 refuses it now, and afterwards it yields 12.

The smallest change would be to swap GetInt16 for GetInt32 on DisplayOrder. That only moves the problem, since a smallint column, which works today, would then fail. It would also hand an int to a property whose type is probably short, and that would not compile. I want the 16-bit and 32-bit results to keep their types, so I use two small readers, one returning short and one returning int, and the assignments stay as they are in type.

The other tempting route is to pass whatever GetValue returns straight to Convert. That is too generous. Convert parses strings, turns booleans into 0 or 1, and rounds fractions: a decimal 2.5 would quietly become a display order of 2. A wrong column should not turn into a plausible number. So I convert only when the column's field type is byte, short, int or long, and otherwise call the same typed getter as before. A decimal or text column therefore gets exactly the treatment the reader gives it today, which is normally an InvalidCastException.

I decide from GetFieldType and not by fetching the value and inspecting it. Fetching first would mean reading the column a second time in the fallback, and a reader opened for sequential access may refuse that. With the field type, each path fetches the value once. The null checks stay in front of the reads, so a database null still leaves the property alone and never reaches the conversion.

Range is the remaining edge. A DisplayOrder of 70000 in an int column cannot fit in 16 bits. Today it fails on a strict reader because of the type; afterwards Convert.ToInt16 throws OverflowException because of the value. A plain unchecked cast would give 4464, which would silently put the rule in the wrong position, so throwing is right. The exception type does change for that case, and callers may notice, so the summary on Construct should say so. The DisplayOrder comment also becomes false and has to be rewritten, while still saying that the string and date getters need a matching type.

A test can use a DataTable reader with the column types varied. It should pin down DisplayOrder from byte, short, int and long columns, and the IDs and Flags likewise, all giving the same numbers. It should also check that 70000 in DisplayOrder and a long beyond the int range in SpecID both overflow, that a null in a long column leaves the default, and that a decimal column is still rejected. Any hand-written fake reader in the tests will need a working GetFieldType, which still has to be checked.

@@ -15,6 +15,8 @@
         /// Reads only the row the reader is positioned on, so the caller advances the reader and
         /// calls this once per row. GetOrdinal throws IndexOutOfRangeException if a named column is
         /// absent from the result set, and that happens before any object is returned.
+        /// The integer columns may come back in any width from 8 to 64 bits. A value outside the
+        /// range that is read for its property throws OverflowException.
         /// </summary>
         public SpecGroupRule Construct( IDataReader reader)
         {
@@ -22,25 +24,25 @@
 
             int specGroupRuleIDCol=reader.GetOrdinal("SpecGroupRuleID");
             if ( !reader.IsDBNull( specGroupRuleIDCol ) )
-            domainObject.SpecGroupRuleID= reader.GetInt32( specGroupRuleIDCol );
+            domainObject.SpecGroupRuleID= ReadInt32( reader, specGroupRuleIDCol );
 
             int specIDCol=reader.GetOrdinal("SpecID");
             if ( !reader.IsDBNull( specIDCol ) )
-            domainObject.SpecID= reader.GetInt32( specIDCol );
+            domainObject.SpecID= ReadInt32( reader, specIDCol );
 
             int nameCol=reader.GetOrdinal("Name");
             if ( !reader.IsDBNull( nameCol ) )
             domainObject.Name= reader.GetString( nameCol );
 
             int displayOrderCol=reader.GetOrdinal("DisplayOrder");
-            // DisplayOrder is read with GetInt16, so the column must come back as a 16-bit
-            // integer. Each typed getter expects the column's type to match it.
+            // DisplayOrder is read as a 16-bit value, whatever integer width the column has.
+            // The string and date getters still expect the column's type to match them.
             if ( !reader.IsDBNull( displayOrderCol ) )
-            domainObject.DisplayOrder= reader.GetInt16( displayOrderCol );
+            domainObject.DisplayOrder= ReadInt16( reader, displayOrderCol );
 
             int flagsCol=reader.GetOrdinal("Flags");
             if ( !reader.IsDBNull( flagsCol ) )
-            domainObject.Flags= reader.GetInt32( flagsCol );
+            domainObject.Flags= ReadInt32( reader, flagsCol );
 
             int createdByCol=reader.GetOrdinal("CreatedBy");
             if ( !reader.IsDBNull( createdByCol ) )
@@ -61,5 +63,30 @@
             return domainObject;
 
         }
+
+        private static int ReadInt32( IDataReader reader, int col )
+        {
+            if ( IsIntegerColumn( reader, col ) )
+                return Convert.ToInt32( reader.GetValue( col ) );
+
+            return reader.GetInt32( col );
+        }
+
+        private static short ReadInt16( IDataReader reader, int col )
+        {
+            if ( IsIntegerColumn( reader, col ) )
+                return Convert.ToInt16( reader.GetValue( col ) );
+
+            return reader.GetInt16( col );
+        }
+
+        // Only true integer types are converted. Convert would also round decimals and parse
+        // strings, so any other column type is left to the typed getter.
+        private static bool IsIntegerColumn( IDataReader reader, int col )
+        {
+            Type type = reader.GetFieldType( col );
+            return type == typeof( byte ) || type == typeof( short )
+                || type == typeof( int ) || type == typeof( long );
+        }
     }
 }
